Rain can be given a new wind today only by assigning `vec`. Streaks already in the air then travel the new way at once but stay drawn at their old slant, so they seem to slide sideways. Callers need a way to bring the rain round to a new wind over a chosen number of seconds, counted in the rain's own fixed step, or at once when that time is zero. Speed and slant should change together for every streak, shown or not. Assigning `vec` directly, as callers do now, must behave as before while no such change is running.

The need comes from how a streak moves. In the airborne branch of `Update` the head takes `vec` plus a little random jitter, times `deltaT`, and the tail takes `vec` times `deltaT`. Both ends therefore get the same main displacement, and the line between them keeps whatever angle it had. That is fine while the wind is constant, but when `vec` changes, the path of the streak changes on the next step and its drawn slant does not.

The program already treats `vec` as a setting: `Weather` creates the rain and then assigns `new Vector3(-5, -40, 0)` to it, with `len` at 50. Take a streak laid along that wind, leaving jitter aside. Its tail sits about 6.2 to the right of the head and 49.6 above it, so it leans about 7 degrees from vertical. If a caller now assigns (-30, -40, 0), `deltaT` is 0.48 and each end moves by (-14.4, -19.2) per step. The path leans about 37 degrees while the line still leans 7, which reads as a sideways slide.

So two things are missing: a way to spread the change over time, and something that tilts the streaks to match. I want a public `SetWind` that takes the new vector and a number of seconds. Without the tilt, spreading the change would only make the mismatch creep in instead of jumping in, so the two belong together.

For the tilt I swing each tail about its head by the rotation that takes the old `vec` to the new one. The obvious alternative is to lay the tail afresh from the head along the normalized wind at distance `len`. That would snap every streak to exactly `len`, although `len` is itself a setting that can change after streaks are laid, and it would wipe out the small offsets the head jitter has built up. A rotation keeps each streak's own length and jitter and changes only its angle, so nothing pops on the first step of a turn.

I pivot on the head because it is the leading end and the one that meets the ground; swinging it would move the point of impact sideways. The landing code probably takes its direction from `vec` as well, so the wind has to be advanced before the loop over the streaks, and the whole step then sees one consistent value. `pos` is just another name for `vertices`, so tails swung beforehand are what the loop goes on to move.

The loop in `Update` runs only to `numParticle`, and `Weather` changes that count through `SetNumParticle((int)timer)`. If I tilted only the streaks inside the loop, those beyond the count would keep the old slant and show it as soon as the count rose. The swing therefore runs over all `maxParticle` streaks. That is one vector rotation per streak on each step of a turn, and nothing at all when no turn is running.

For time I use `delt`, the fixed 0.016 step, and not the real frame time. The rain already moves by that step whatever the frame rate, and a turn measured on another clock would drift against the motion it belongs to. The price is that the seconds match real ones only near 60 frames per second, which the comment on `SetWind` has to say. With the earlier example and 1.6 seconds, a turn takes about a hundred steps. Halfway, `vec` is (-17.5, -40, 0) and the tail has swung to roughly 20 right and 46 above the head; at the end it is 30 right and 40 above, along the new path.

The last step assigns the target itself instead of an interpolated value, so `vec` ends exactly where the caller asked. A second call during a turn starts from the present `vec`, so there is no jump back. Zero or negative seconds cancels any running turn and swings the streaks immediately. A `vec` assigned by hand during a turn is overwritten on the next step; I accept that and document it, because guessing which of the two the caller meant would be worse.

Existing callers are safe because `windDuration` starts at zero. `stepWind` then returns immediately, `vec` is left alone and no tail is touched, so a plain assignment keeps its present effect. One limit remains: the swing is relative, so a streak that was already out of line with `vec` stays out of line by the same angle.

A test should pin down that after a zero-second call every streak, including those above `numParticle`, has kept its length and its head position and has turned by the angle between the two winds. It should also check that a timed turn ends with `vec` equal to the target, that its midpoint lies between the two winds, and that assigning `vec` without any turn moves no tail.

@@ -29,6 +29,10 @@
 	Mesh			mesh;
 	Material		material;
 	DumbParticle	dumbParticle;
+	Vector3			windFrom;
+	Vector3			windTo;
+	float			windTime;
+	float			windDuration;	// 0 while no turn is running
 
 	public static WeatherRain Create(float znear_, float zfar_, DumbParticle dp_)
 	{
@@ -85,6 +89,35 @@
 		vcolors[idx*2+1] = (Color32)tail;
 	}
 
+	// Advances a turn started by SetWind by one step.
+	void stepWind(float delt)
+	{
+		if (windDuration <= 0f) {
+			return;
+		}
+
+		windTime += delt;
+		if (windTime >= windDuration) {
+			windDuration = 0f;
+			turnStreaks(windTo);
+		}
+		else {
+			turnStreaks(Vector3.Lerp(windFrom, windTo, windTime / windDuration));
+		}
+	}
+
+	// Sets vec and swings every tail about its head by the same angle. Streaks beyond numParticle
+	// are swung too, so that they have the right slant when SetNumParticle shows them.
+	void turnStreaks(Vector3 newVec)
+	{
+		var turn = Quaternion.FromToRotation(vec, newVec);
+		vec = newVec;
+		for (var i = 0; i < maxParticle; i++) {
+			var headPos = vertices[i*2];
+			vertices[i*2+1] = headPos + turn * (vertices[i*2+1] - headPos);
+		}
+	}
+
 	float getZrate(float posz)
 	{
 		return (posz + znear - zmin) / zrange;
@@ -92,12 +125,14 @@
 
 	void Update()
 	{
-		// A fixed step of 0.016 gives deltaT 0.48 whatever the frame rate.
+		// A fixed step of 0.016 gives deltaT 0.48 whatever the frame rate; wind turns use it too.
 		float delt = 0.016f;
 		if (delt > 0.16f) {
 			delt = 0.016f;
 		}
 		var deltaT = delt * 60f / 2;
+		// Before the loop, so that the whole step sees one vec.
+		stepWind(delt);
 
 		var pos = vertices;
 		for (var i = 0; i < numParticle; i++) {
@@ -120,6 +155,8 @@
 			}
 			else {
 				// 移動ベクトルで頭を進めて、尻尾を追う。
+				// Both ends take the same vec, so a new wind does not tilt the streak here;
+				// turnStreaks does that.
 				pos[i*2+0] += (vec + Random.insideUnitSphere * 2) * deltaT;
 				pos[i*2+1] += vec * deltaT;
 
@@ -144,6 +181,26 @@
 		meshRenderer.material = material;
 	}
 
+	/// <summary>
+	/// Brings vec to newVec over the given seconds and tilts the streaks along with it; zero or
+	/// less does so at once. Time is counted in Update's fixed step, so it matches real seconds
+	/// only near 60 fps. A new call starts from the present vec. A vec assigned directly while a
+	/// turn is running is overwritten by the next Update.
+	/// </summary>
+	public void SetWind(Vector3 newVec, float seconds)
+	{
+		if (seconds <= 0f) {
+			windDuration = 0f;
+			turnStreaks(newVec);
+			return;
+		}
+
+		windFrom = vec;
+		windTo = newVec;
+		windTime = 0f;
+		windDuration = seconds;
+	}
+
 	public void SetSplashColor(float r, float g, float b, float a)
 	{
 		splashColor = new Color(r, g, b, a);
